The awaitable query calls that take a list of query parameters can send the wrong query. If the caller clears, refills or extends the list right after the call returns, that later change can end up in the request already made. Each query should use the parameters as they stood when it was called, so callers can safely reuse one list across several queries.

The comment on EntityStatisticSubmitQueryAsync already admits the problem: queryParameters is captured by reference and read only when the worker calls the manager. The method returns a task straight away, so there is a window in which the caller owns the list again while the request has yet to read it. SubmitPOSDataEventCountQueryAsync and SubmitQueryAsync accept the same kind of List and start with the same wrapper and registration, so I treat all three as having the same exposure. The other query arguments in these signatures are value types or strings, so a caller cannot change them from outside once the call is made.

Take a caller that fills a list with "store=1", calls SubmitQueryAsync, then clears the list, adds "store=2" and calls again before awaiting either task. Today both requests hold the same list object, so if the first worker starts late, the first query goes out with "store=2" and its results are silently the wrong ones. With a copy taken on entry, the first request keeps "store=1" and the second gets "store=2", whatever the scheduling. A list that is merely cleared after the call shows the same thing: today the query may go out with no parameters at all, and afterwards it keeps the ones it was given.

The copy has to happen in the synchronous part of the method, before any work is handed to the worker. Copying inside the worker delegate would leave the same window open. Asking callers to leave the list alone until the task finishes is the other option, but nothing enforces it and a mistake shows up only as odd results. I reassign the parameter rather than introduce a second variable, so nothing later in the method can pick up the caller's list by accident. Doing it in the overloads that take a CancellationTokenSource is enough for SubmitQueryAsync, because its shorter overload forwards to that one immediately; the other two pairs are probably built the same way.

Null needs care. The comment on SubmitQueryAsync promises that nulls reach SubmitQuery as nulls, and the List copy constructor throws on null, so the helper returns null for null. An empty list becomes another empty list, and order and duplicates survive. Since strings are immutable, a shallow copy is sufficient. What does change is that the manager no longer receives the caller's own list instance. That matters only if it writes back into the list, which is unlikely for query input but still has to be checked.

A test should use a fake manager that keeps the list it receives. Call each of the three methods, change the original list, and assert that the kept list still has the original entries. That needs no control over timing, because at present the kept list is the caller's own and always shows the change. A null list should also be checked to arrive as null for each method.

@@ -326,11 +326,15 @@
 		}
 
 		/// <summary>
-		/// queryParameters is a List captured by reference and read only when the worker calls the
-		/// manager, so mutating it right after this call can change the query that is sent.
+		/// queryParameters is copied before this method returns, so the caller may change or reuse
+		/// the list right after this call without affecting the query that is sent.
 		/// </summary>
 		public static Task<EntityStatisticResults> EntityStatisticSubmitQueryAsync(this IPOSDataEventManager iposdataeventmanager, short entityTypeId, DateTime timeNewest, DateTime timeOldest, List<string> queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
 		{
+			// Copied here and not inside the lambda, because the worker may start only after the
+			// caller has already changed the list.
+			queryParameters = CopyQueryParameters(queryParameters);
+
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 
@@ -428,10 +432,15 @@
 
 		/// <summary>
 		/// biQueryID and queryParameters are both forwarded, and when both are supplied this code
-		/// does not prefer one over the other.
+		/// does not prefer one over the other. queryParameters is forwarded as a copy taken before
+		/// this method returns.
 		/// </summary>
 		public static Task<POSRecordCountList> SubmitPOSDataEventCountQueryAsync(this IPOSDataEventManager iposdataeventmanager, DateTime timeNewest, DateTime timeOldest, Guid? biQueryID, List<string> queryParameters, uint minuteResolution, CancellationTokenSource cancellationTokenSource)
 		{
+			// Copied before the worker is started, so later changes to the caller's list stay out
+			// of this query.
+			queryParameters = CopyQueryParameters(queryParameters);
+
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 
@@ -462,10 +471,29 @@
 		}
 
 		/// <summary>
+		/// Gives a query its own list of parameters, detached from the one the caller holds. A null
+		/// list stays null, so the manager can still tell it from an empty one.
+		/// </summary>
+		private static List<string> CopyQueryParameters(List<string> queryParameters)
+		{
+			if (queryParameters == null)
+			{
+				return null;
+			}
+
+			return new List<string>(queryParameters);
+		}
+
+		/// <summary>
 		/// Every optional argument stays nullable end to end, and nulls reach SubmitQuery as nulls.
+		/// A queryParameters list is forwarded as a copy taken before this method returns.
 		/// </summary>
 		public static Task<POSQueryResults> SubmitQueryAsync(this IPOSDataEventManager iposdataeventmanager, DateTime timeNewest, DateTime timeOldest, Guid? biQueryID, List<string> queryParameters, long? dataEventID, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
 		{
+			// Copied before the worker is started, so a caller paging or re-querying with the same
+			// list cannot alter this request.
+			queryParameters = CopyQueryParameters(queryParameters);
+
 			var queueItemWrapper = new QueueItemWrapper();
 			var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
 
